Every path the program uses is fixed to the "data" folder beside the executable, and there is no way to point the program at another data folder. This makes it hard to run tests or a trial setup without touching the real customer, point and coupon files. The test setup even deletes the whole data folder recursively. I want a process-wide way to choose a different data folder before any paths are built, with relative folders taken from the program folder, and a way to return to the default. The default behaviour must stay exactly as it is today.

Today the data folder comes from one field initializer on MmDef: MM_PATH_DATA_DIR is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"). The constructor then builds every file and folder path from that field, from point.csv through the backup folder. There is nothing between the executable's location and the folder that holds customer data. Whatever runs the program, whether the shipped app, a test runner or a trial setup, reads and writes the same files beside the binary.

That matters most for tests. The test data helper calls Directory.Delete on def.MM_PATH_DATA_DIR with recursive set to true. Run from a build output that also holds real data, it wipes everything. Even when it does no damage, tests cannot get a clean folder of their own. The same gap shows up when someone wants to keep a second data set, for example a demo shop, next to the real one.

The obvious fix the class suggests is a constructor overload that takes a folder. That does not work here, because of how the rest of the program uses MmDef. Almost every consumer builds its own instance on the spot. The customer loader writes new MmDef() and reads MM_PATH_CUSTOMER_CSV, and the coupon, point and promotion code does the same through its own local instances. An overload would only redirect the one instance a test builds. Every loader it then calls would go back to the default folder. getSkey reads the key through a settings object that probably creates its own MmDef to find the ini file, so it would be split from the test folder in the same way. The choice has to be process-wide so that every later new MmDef() sees it.

So I keep one private static field that holds the chosen folder, or null while the default is in use. The instance field MM_PATH_DATA_DIR stays a public string with the same name and is still set by a field initializer. The initializer now calls a static GetDataDir instead of combining the path inline. Field initializers run before the constructor body, so by the time the constructor combines paths, MM_PATH_DATA_DIR already holds the effective folder. Nothing else in the constructor needs to change. I update the comment there to say that the folder is fixed when the instance is created.

GetDefaultDataDir returns exactly the expression the field used before, so the default path stays the same character for character. GetDataDir returns the override when one is set and the default otherwise. Both are public static, because a test or a startup routine has to be able to ask which folder is in effect, for example before deleting it.

SetDataDir is the one entry point users must call by name. I treat null or a blank string, checked with Trim().Length, as a request to go back to the default. A caller that passes through an empty command-line value then gets the normal behaviour instead of a folder named after whitespace. ResetDataDir does the same reset under a clearer name, and IsDataDirChanged reports whether an override is active. A test teardown can use that to check that it cleaned up after itself.

I resolve relative folders against AppDomain.CurrentDomain.BaseDirectory, not the current working directory. The default is anchored there too. The working directory of a double-clicked shortcut, a scheduled task and a test runner can all differ, and resolving against it would make "testdata" land in unpredictable places. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder passes through untouched. I then run the result through Path.GetFullPath, so the stored value is normalised and segments like ".." are collapsed. A later Directory.Delete on it then acts on a predictable path.

Some examples, assuming the program lives in C:\vtx\. With no call to SetDataDir, new MmDef() gives MM_PATH_DATA_DIR as C:\vtx\data and MM_PATH_CUSTOMER_CSV as C:\vtx\data\customer.csv, the same as now. After SetDataDir(@"D:\tmp\vtxtest"), a new instance gives D:\tmp\vtxtest\customer.csv. MM_PATH_CONT_MAIL_BODY_BASE + "2.txt" becomes D:\tmp\vtxtest\contmailbody2.txt, and MM_PATH_TMP becomes D:\tmp\vtxtest\tmp. After SetDataDir(@"..\sandbox"), the folder is C:\sandbox, because C:\vtx\..\sandbox is normalised. MM_FILENAME_PRODUCT_CSV stays "product.csv" in every case, so the product query that uses the bare name as a table is unaffected.

Instances that exist before SetDataDir keep the paths they already combined. That is intended. An instance is a snapshot, and changing its fields afterwards would leave the file and folder paths out of step with each other. I state this in the comment on SetDataDir and in the header, so nobody expects a live redirect of objects already held in fields.

Invalid input is not caught. Path.Combine and Path.GetFullPath throw ArgumentException or NotSupportedException for illegal characters or malformed paths. Letting that surface at the SetDataDir call is better than storing a broken folder and failing later in some loader. I do not create the folder either. The existing code already creates tmp and backup with Directory.CreateDirectory where it needs them, which also creates missing parents. Whether every loader copes with an empty new data folder is a separate question that still has to be checked per caller.

I don't add a lock around the static field. A reference assignment is atomic, and the intended use is to set the folder once at startup or in test setup, before any loaders run. Changing it while other threads build MmDef instances would give a mix of old and new folders no matter what locking I added.

A test should pin down several things. A fresh instance without an override still matches BaseDirectory plus "data". An absolute folder is used as given. A relative folder resolves against BaseDirectory and not Environment.CurrentDirectory. Null, "" and "   " all reset to the default, and ResetDataDir clears IsDataDirChanged. An instance created before the change keeps its old MM_PATH_CUSTOMER_CSV. The test helper that deletes MM_PATH_DATA_DIR should set a temporary folder first, so the recursive delete can never reach the real data again.

The header comment and the Japanese comment on MM_PATH_DATA_DIR both describe the folder as always beside the executable, so I reword them to describe the default and the override. No stored format, setting name, key or URL changes. The ini file, CSV names and service addresses are untouched, and every existing expression that reads a path field compiles and returns what it returns today as long as nobody calls SetDataDir.

@@ -1,7 +1,9 @@
 /*
- * Defines paths under the "data" folder beside the executable, key strings and service endpoint
- * addresses. Each instance builds its paths in the constructor, so code that needs a path creates
- * a new MmDef. getSkey prefers a key stored encrypted in the settings file and falls back to the
+ * Defines paths under the data folder, key strings and service endpoint addresses. The data folder
+ * is "data" beside the executable unless SetDataDir has chosen another folder for the whole process.
+ * Each instance builds its paths in the constructor from the folder in effect at that moment, so
+ * code that needs a path creates a new MmDef, and instances made earlier keep their old paths.
+ * getSkey prefers a key stored encrypted in the settings file and falls back to the
  * built-in local key when that setting is empty. getMM_URL_RFM_REGINFO and getMyPageUrl join the
  * shared base address with a script name or with escaped query values.
  */
@@ -15,8 +17,13 @@
     /// </summary>
     class MmDef
     {
-        // データフォルダ（プログラムのフォルダのdata）
-        public string MM_PATH_DATA_DIR = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        // データフォルダ（既定はプログラムのフォルダのdata、SetDataDirで変更可能）
+        public string MM_PATH_DATA_DIR = GetDataDir();
+
+        /// <summary>
+        /// Folder chosen by SetDataDir, or null while the default folder is in use.
+        /// </summary>
+        private static string dataDirOverride = null;
 
         /// <summary>
         /// Every path field in this block is assigned in the constructor from MM_PATH_DATA_DIR.
@@ -61,8 +68,9 @@
 
         public MmDef()
         {
-            // Field initializers run before the constructor body, so MM_PATH_DATA_DIR is already
-            // set when these paths are combined.
+            // Field initializers run before the constructor body, so MM_PATH_DATA_DIR already holds
+            // the folder from GetDataDir when these paths are combined. The folder is fixed for
+            // this instance; a later SetDataDir affects only instances created after it.
             MM_PATH_POINT_CSV = Path.Combine(MM_PATH_DATA_DIR, "point.csv");
             MM_PATH_POINT_TRS_CSV = Path.Combine(MM_PATH_DATA_DIR, "point_trs.csv");
             MM_PATH_CUSTOMER_CSV = Path.Combine(MM_PATH_DATA_DIR, "customer.csv");
@@ -83,6 +91,59 @@
             MM_PATH_APP_DIR = Path.Combine(MM_PATH_DATA_DIR, "app");
             MM_PATH_TMP = Path.Combine(MM_PATH_DATA_DIR, "tmp");
             MM_PATH_BACKUP_DIR = Path.Combine(MM_PATH_DATA_DIR, "backup");
+        }
+
+        //**
+        //* 既定のデータフォルダ（プログラムのフォルダのdata）
+        //**
+        public static string GetDefaultDataDir()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        }
+
+        //**
+        //* 現在のデータフォルダ（SetDataDirで指定されていればそのフォルダ、なければ既定）
+        //**
+        public static string GetDataDir()
+        {
+            string dir = dataDirOverride;
+            if (dir == null)
+            {
+                dir = GetDefaultDataDir();
+            }
+            return dir;
+        }
+
+        //**
+        //* データフォルダの変更（以後に作るMmDefに反映。nullか空白なら既定に戻す）
+        //**
+        public static void SetDataDir(string dir)
+        {
+            if (dir == null || dir.Trim().Length == 0)
+            {
+                dataDirOverride = null;
+                return;
+            }
+            // A relative folder is taken from the program folder, as the default is, not from the
+            // current directory, so the result does not depend on how the program was started.
+            // An absolute folder is kept as given; GetFullPath normalises segments such as "..".
+            dataDirOverride = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir));
+        }
+
+        //**
+        //* 既定のデータフォルダに戻す
+        //**
+        public static void ResetDataDir()
+        {
+            dataDirOverride = null;
+        }
+
+        //**
+        //* データフォルダが既定から変更されているか
+        //**
+        public static bool IsDataDirChanged()
+        {
+            return dataDirOverride != null;
         }
 
         //**
